IsRootActivityInitialized is cleared only once, when the application object starts. Android often keeps the process alive after the user has closed every screen, so the flag still says a root screen has been opened when none is left. A screen that is not its task's root then stays open, although in a fresh process it would close itself.

Once the last screen has been finished, the app should treat itself as newly started, so such a screen closes again. Rotation, and screens the system destroys to reclaim memory, must not count as closing the app.

IsRootActivityInitialized lives on the application object, so its lifetime is that of the process. OnCreate sets it to false, and the splash, login and main screens set it to true. The property's own comment gives the rule that depends on it: while it is false, a screen that is not the task root closes itself. BaseFragmentActivity makes exactly that check, with the flag and IsTaskRoot both false.

The weakness is that the class resets the flag only in Application.OnCreate, which runs once per process. Finishing the last activity does not end an Android process; the system usually keeps it cached for a while. The flag therefore means "a root screen was opened at some time in this process", while the guard wants "a root screen has been opened since the app was last empty". The same launch ends differently depending on whether the old process happens to survive, and that is hard to reason about from any screen.

Take a concrete sequence. The user opens the app, the main screen sets the flag to true, and the user backs out until nothing is left. The process stays cached. Something then starts an inner screen inside a task whose root is another activity, so IsTaskRoot is false. Under the present lines the flag is still true, the check evaluates to false, and the screen stays open. With the new lines the flag goes back to false when the last screen is destroyed, the check is true, and the screen closes itself, as it does in a new process.

I could ask the root screens to clear the flag in their own OnDestroy, since they are the ones that set it. That goes wrong on ordinary navigation: the splash screen probably finishes as soon as login or main opens, and its late OnDestroy would clear a flag its successor has just set. No single screen knows whether it is the last one. The application object does, because Android offers activity lifecycle callbacks at that level, so the decision belongs here and the screens stay untouched.

The tracker adds one to a count when an activity is created and subtracts one when it is destroyed. When the splash screen hands over to main, main is normally created before the splash screen is destroyed, so the count goes 1, 2, 1 and the flag stays true. If the order is ever the other way round, the count touches 0 and the flag is cleared, but main sets it to true again in its turn. A quick relaunch while the old screen is still being torn down works out for the same two reasons.

A count of zero alone is not enough. Rotating a lone screen destroys it and creates it again, and the system may also destroy stopped screens while their task still expects them back. Clearing the flag there would make an inner screen close itself on return. In both cases the activity is not finishing, so I reset only if the last one destroyed reports IsFinishing. For a rotated lone screen the count goes 1, 0, 1 and the flag keeps its value; for a lone screen closed with back, the count goes 1, 0 and the flag becomes false.

Some cases remain as they are or are accepted. If the system has already destroyed every screen and the user then swipes the task away, no finishing activity is reported and the flag stays true, which is today's behaviour. If the app ever runs two tasks and one holds only screens the system has destroyed, finishing the last live screen in the other clears the flag; I accept that, though it still has to be checked whether the app uses more than one task.

I keep the callbacks in a private nested class rather than implementing the interface on BaseApplication itself. RangerApplication derives from this class, and seven extra public methods would widen what it inherits and might clash with callbacks of its own. Registration goes right after the flag is first set to false, before any activity can exist, so the count starts from a true zero. RangerApplication calls base.OnCreate, so it gets this without any change. The property keeps its name, type and public setter, and its comment has to say when it goes back to false.

Tests should pin down the transitions on a device or emulator: true after main opens, still true after a handover from the splash screen, still true after rotating a lone screen, false after the last screen is finished. The developer option that destroys activities as soon as the user leaves them is the handy way to exercise the non-finishing path: leaving and returning to an inner screen must not close it. One more case should open an inner screen as a non-root after everything has been finished and expect it to close.

@@ -1,5 +1,6 @@
 using System;
 using Android.App;
+using Android.OS;
 using Android.Runtime;
 using BririDex.Shared.Core.Diagnostics;
 using BririDex.Shared.Core.Environment;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Base application: registers the framework's shared services (message hub, application info,
     /// geolocation) before the app's own registrations, which subclasses make after base.OnCreate.
+    /// Also follows the process's activities, to notice when the user has closed the last one.
     /// </summary>
     public class BaseApplication : Application
     {
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Set by the root screens (splash, login, main). While false, a screen that is not the task
-        /// root closes itself (BaseFragmentActivity.OnCreate).
+        /// root closes itself (BaseFragmentActivity.OnCreate). Goes back to false when the last live
+        /// activity finishes, because the process can outlive its screens.
         /// </summary>
         public bool IsRootActivityInitialized { get; set; }
 
@@ -45,6 +48,9 @@
             Logger.Trace("[BaseApplication:OnCreate]");
 
             IsRootActivityInitialized = false;
+
+            // Registered before any activity exists, so the tracker's count starts at a true zero.
+            RegisterActivityLifecycleCallbacks(new LiveActivityTracker(this));
 
             // BaseMessage resolves the hub for every publish and subscribe.
             TinyIoCContainer.Current.Register<ITinyMessengerHub>(new TinyMessengerHub());
@@ -80,5 +86,50 @@
         }
 
         #endregion
+
+        #region Types (Private)
+
+        /// <summary>
+        /// Counts the live activities and clears IsRootActivityInitialized when the last one finishes.
+        /// </summary>
+        private sealed class LiveActivityTracker : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+        {
+            private readonly BaseApplication _application;
+            private int _liveActivityCount;
+
+            public LiveActivityTracker(BaseApplication application)
+            {
+                _application = application;
+            }
+
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
+            {
+                _liveActivityCount++;
+            }
+
+            public void OnActivityDestroyed(Activity activity)
+            {
+                _liveActivityCount--;
+
+                // Not finishing: a rotation, or the system reclaiming memory. The screen will be back.
+                if (_liveActivityCount > 0 || !activity.IsFinishing)
+                    return;
+
+                _application.IsRootActivityInitialized = false;
+            }
+
+            // The remaining callbacks do not affect which activities are live.
+            public void OnActivityStarted(Activity activity) { }
+
+            public void OnActivityResumed(Activity activity) { }
+
+            public void OnActivityPaused(Activity activity) { }
+
+            public void OnActivityStopped(Activity activity) { }
+
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+        }
+
+        #endregion
     }
 }
